The workgroup list can only be read page by page. An administrator who wants to know which workgroups are switched off has to open every page and scan the 是/否 column. Let the list be narrowed to one state. Requesting it with `enabled=1` or `enabled=0` should show every matching workgroup together, and the 是 and 否 cells should lead to those views. A narrowed view needs a way back to the full list, even when nothing matches. Without that value, or with any other, rows and paging should stay as they are, apart from the linked cells.

Today the list is driven by two request values only, pagesize and pageindex, which default to 20 and 1. GetList passes them straight to WorkGroupBusiness.GetEntityList and renders whatever comes back. The state of a workgroup appears only as cell text, 是 when Wg_Enabled is 1 and 否 for anything else. Nothing in the request can select on that state, so the question of which groups are off can only be answered by walking through the pages.

Take 45 workgroups, of which the 12th, 31st and 44th in list order are not enabled. At the default size the first page shows one 否, and the other two sit on pages 2 and 3. Passing enabled=0 changes nothing at present, because no line reads it. With the new lines the same request reads all 45, keeps the three that are not enabled and shows them as rows 1 to 3. With enabled=1 it shows the other 42 on a single page.

The simplest idea would be to filter the page that GetEntityList already returns, but that is wrong: in the example above it would give one row on page 1 and hide the remaining two behind the pager. Filtering has to happen over the whole set. The two business calls already in use are enough for that, since Count gives the total and GetEntityList with that total and page 1 should return everything. A dedicated query would read fewer rows, but it belongs in the business layer, and a table of workgroups is probably small. Whether GetEntityList caps its page size still has to be checked.

The match has to agree with what the cell says. The existing test treats only 1 as enabled, so a stray value such as 2 is displayed as 否. I therefore compare whether Wg_Enabled equals 1 with whether the request asked for 1, instead of comparing the two numbers directly. A workgroup holding 2 then turns up under enabled=0, which is where its cell text puts it, and no workgroup falls outside both views.

A narrowed view cannot use the normal pager sensibly. SetPageInfo receives a bare page address and the overall total, so its links would probably drop the filter and count rows that are not shown. I could pass an address that already carries a query, but that depends on how the pager joins its own values, which I would be guessing at. Showing all matches on one page avoids the question. In place of the pager, pagersb then gets a single link, 显示全部, back to the plain list. As that link does not depend on any row, it is there even when no workgroup matches.

The filter also has to be reachable without typing an address. Turning the 是 and 否 texts into links does that from inside the table, with no new control for the page markup to place. It does alter the ordinary list slightly, as those two cells now contain an anchor around the same text. Anything that reads the cell markup literally would notice, though that seems unlikely for an administration page.

Two edges need care. With an empty table Count gives 0, and asking for a page of size 0 is a request the data layer may not expect, so I ask for at least one row. The other is a value that is neither 1 nor 0. The default is -1, and both it and something like enabled=5 count as no filter, so such requests keep using the requested page and the pager as they do now. Text that is not a number should fall back to -1 too, assuming GetInt returns its default there.

A test should pin down that enabled=0 finds matches beyond the first page, that a Wg_Enabled of 2 is listed there and not under enabled=1, and that a view without matches still offers the way back. It should also confirm that a request without the value, or with 5, yields the same rows and pager as before, with only the state cells differing by their links.

@@ -2,7 +2,8 @@
  * Deletes selected workgroups or renders one page of them as HTML table rows and pager markup,
  * held in public StringBuilders for the page markup to emit. Only a first (non-postback) request
  * does anything. A POST whose method value is "del" deletes the checked ids; any other request
- * builds the list for the pagesize and pageindex request values.
+ * builds the list for the pagesize and pageindex request values, unless an enabled value of 1 or 0
+ * narrows it to the workgroups in that state, which are then all listed on one page.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
     /// </summary>
     public int pagesize = DNTRequest.GetInt("pagesize",20);
     public int pageindex = DNTRequest.GetInt("pageindex",1);
+    /// <summary>
+    /// 1 lists only enabled workgroups, 0 only the others. Any other value lists them all.
+    /// </summary>
+    public int enabledfilter = DNTRequest.GetInt("enabled",-1);
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -53,9 +58,29 @@
     }
 
     #region 数据列表====================================
+    private bool IsFiltered()
+    {
+        return enabledfilter == 1 || enabledfilter == 0;
+    }
+
+    private List<Workgroup> GetFilteredList()
+    {
+        // The whole set is read as one page, so that matches on later pages are found too. The
+        // size is at least 1, so an empty table does not ask for a page of 0 rows.
+        int total = Math.Max(WorkGroupBusiness.Count(), 1);
+        bool wanted = enabledfilter == 1;
+        // As in the table cell, any Wg_Enabled value other than 1 counts as not enabled.
+        return WorkGroupBusiness.GetEntityList(total, 1)
+            .Where(wg => (wg.Wg_Enabled == 1) == wanted)
+            .ToList();
+    }
+
     private void GetList(int pagesize, int pageindex)
     {
-        groupList = WorkGroupBusiness.GetEntityList(pagesize,pageindex);
+        if (IsFiltered())
+            groupList = GetFilteredList();
+        else
+            groupList = WorkGroupBusiness.GetEntityList(pagesize,pageindex);
         // The row number counts within the current page only, so page 2 at size 20 starts again at
         // 1, not 21.
         int num = 1;
@@ -69,12 +94,19 @@
             // Only a Wg_Enabled value of 1 gives the first cell text; any other value, 0 included,
             // gives the second.
             if(wg.Wg_Enabled == 1)
-                listsb.AppendLine("<td>是</td>");
+                listsb.AppendLine("<td><a href=\"groupList.aspx?enabled=1\">是</a></td>");
             else
-                listsb.AppendLine("<td>否</td>");
+                listsb.AppendLine("<td><a href=\"groupList.aspx?enabled=0\">否</a></td>");
             listsb.AppendLine("<td>" + wg.Wg_Remark + "</td>");
             listsb.AppendLine("</tr>");
 
+        }
+
+        if (IsFiltered())
+        {
+            // A filtered list is a single page, so the pager gives way to a link to the full list.
+            pagersb.AppendLine("<a href=\"groupList.aspx\">显示全部</a>");
+            return;
         }
 
         // The total from WorkGroupBusiness.Count() lets the pager build its links into pagersb.
